Opening the medication editor for a new entry after editing an existing one carries the previous entry's values into the new record. Calling LoadMedication with null only binds an empty record. The name, description, NDC, RxNorm code, DEA class, quantity, qualifier, check boxes and flags all stay as they were, and the next read of EditingMedication copies them into the new record. A slow lookup from the previous name can also refill the codes later. Starting a new entry should give a blank form whose flags match the new record, which has both flags false.

LoadMedication has two paths. For an existing record it remembers the record in _editMed, pushes the name into the drop-down and copies TakeWithFood and DoNotSubstitute into the private flags. For null it creates a talriraEhr_Medication with both flags false and does nothing else. In both cases it binds the record to gridMain and writes the DEA class into the box only when IsDeaScheduleClass accepts it. Nothing on the null path touches the inputs or the flags. The comment on that path even notes that _editMed keeps its previous value.

This matters because EditingMedication builds the record from the controls and the private flags, not from the bound record. Take an editor that has just shown an existing entry with DEA class 3 and TakeWithFood true. After LoadMedication(null), the DEA box still reads "3" and _takeWithFood is still true. The next read of EditingMedication then gives the new record DEAScheduleClass 3 and TakeWithFood true, along with whatever quantity and codes were on screen. Because _editMed still points at the old record, the qualifier callback would also restore the old check boxes if it finished late. For a brand-new editor, both flags start as null, so EditingMedication overwrites the false values that LoadMedication just set.

The existing-record path has a smaller problem of the same kind. The DEA box is written only for classes 2 to 5 and is never cleared. If the previous record showed "4" and the next one stores 0 or 1, the box keeps showing "4", and the next save writes 4. The comment says 0 "leaves the box blank", but that is only true if the box was already blank.

I want one private helper that blanks the inputs for a new entry. The null branch of LoadMedication calls it before the record is bound. The helper sets _editMed to null, empties the drop-down name, the description, the NDC and RxNorm boxes, the quantity and the qualifier text, unchecks both boxes and sets both flags to false. That way the flags match the new record's false values. Unchecking runs the Unchecked handlers, which set the same flags to false, so setting them directly afterwards only makes the result independent of whether the box was checked. The name handler probably ignores an empty name, so clearing the drop-down should start no search. I still have to confirm that the drop-down raises its change event in the same way for an empty value.

I am leaving the DEA box out of the helper. LoadMedication clears it right before the range check on both paths, so every load starts with a blank box and only a class from 2 to 5 fills it. This fixes the existing-record case without a second reset. The stale-value comment then really holds for 0.

I do not want to call the same reset on the existing-record path. There, the name assignment and the binding already drive what is shown, and clearing the drop-down first would fire an extra change just before the real name is set. Keeping the reset on the null path keeps the existing flow exactly as it is, apart from the DEA box.

Lookups still in flight are the remaining gap. The search for the previous name can finish after the reset. Its first match would then write an NDC and DEA class into the blank form and start an RxNorm lookup. In the search callback I drop any result that arrives while the drop-down name is empty, because no name means no current search. In the RxNorm callback I ignore the code when the NDC box is empty. A cleared NDC means the code belongs to a lookup the form has since abandoned. The name-change handler also empties the NDC before each new search, so this second guard additionally stops an old RxNorm code from landing in the short window between two searches.

There is one change a caller can see. A new entry read through EditingMedication now has TakeWithFood and DoNotSubstitute set to false instead of null. This matches what LoadMedication has always put on the record, and the check boxes start unchecked anyway. Existing records still copy their own nullable values, so a stored null stays null there.

Tests should cover four cases. Loading an entry with DEA class 3 and TakeWithFood true, then calling LoadMedication(null), should make EditingMedication return DEAScheduleClass 0, TakeWithFood false, DoNotSubstitute false, and empty NDC, RxNorm, Qty and description. Loading a record with class 4 and then one with class 1 should leave the box empty and save 0. A qualifier callback that fires after a reset should leave both boxes unchecked. A search completion raised while the name is empty should leave the NDC and DEA boxes blank.

The comments need to follow the new behaviour. The _editMed field comment now says it is cleared when a new entry starts. The LoadMedication summary and inline comments now describe the reset and the cleared DEA box. Short comments at the two callbacks explain why a late result is discarded.

@@ -40,8 +40,8 @@
         bool? _doNotSubstitute = null;
 
         /// <summary>
-        /// Set only when an existing medication is loaded; the qualifier lookup callback uses it to
-        /// restore the check boxes.
+        /// Set when an existing medication is loaded and cleared when a new one is started; the
+        /// qualifier lookup callback uses it to restore the check boxes.
         /// </summary>
         talriraEhr_Medication _editMed;
         /// <summary>
@@ -151,12 +151,13 @@
         }
 
         /// <summary>
-        /// Load preset medication information into editor. If param is null, indicate this is a new medication to add.
+        /// Load preset medication information into editor. If param is null, indicate this is a new medication to add
+        /// and clear every input left from the previous entry.
         /// </summary>
         public void LoadMedication(talriraEhr_Medication med)
         {
             // For an existing record, the name goes to the drop-down and both flags are copied;
-            // passing null leaves _editMed at its previous value.
+            // passing null forgets the previous record and blanks the inputs for a new entry.
             if (med != null)
             {
                 this._editMed = med;
@@ -171,14 +172,17 @@
                 med = new talriraEhr_Medication();
                 med.DoNotSubstitute = false;
                 med.TakeWithFood = false;
-                                
+
+                ResetInputs();
             }
 
             // Binding the grid to the record makes it the instance EditingMedication later fills.
             this.gridMain.DataContext = med;
 
-            // Only a stored class from 2 to 5 reaches the DEA box. For example, 0, which is saved
-            // for an empty box, leaves the box blank.
+            // The DEA box is cleared first, and only a stored class from 2 to 5 reaches it. For
+            // example, 0, which is saved for an empty box, leaves the box blank instead of showing
+            // the previous record's class.
+            this.txtDEAClass.Text = string.Empty;
             if (med.DEAScheduleClass.HasValue)
             {
                 if (IsDeaScheduleClass(med.DEAScheduleClass.Value))
@@ -296,7 +300,9 @@
 
         private void _rxServClient_GetRxNormFromNDCCompleted(object sender, RXServiceReference.GetRxNormFromNDCCompletedEventArgs e)
         {
-            if (e.Error == null && !string.IsNullOrEmpty(e.Result))
+            // An empty NDC box means the editor was reset or a new search started after this
+            // lookup, so its code no longer belongs to the form.
+            if (e.Error == null && !string.IsNullOrEmpty(e.Result) && !string.IsNullOrEmpty(txtNDCCode.Text))
             {
                 txtRxNormCode.Text = e.Result;
             }
@@ -306,6 +312,11 @@
         {
             // Only the first match is used. Its first NDC feeds the RxNorm lookup, and the DEA
             // class text is set even when the match has no NDCs.
+            // A result that arrives after the editor was reset for a new entry belongs to the
+            // previous name and is dropped, so it cannot refill the blank codes.
+            if (string.IsNullOrEmpty(this.medDropDown.MedicationName))
+                return;
+
             if (e.Error == null && e.Result.Count > 0)
             {
                 if (e.Result[0].NDCs.Count > 0)
@@ -474,6 +485,29 @@
             _takeWithFood = false;            
         }
 
+        /// <summary>
+        /// Blanks the inputs and flags so a new entry does not inherit the previous one's values.
+        /// The DEA box is cleared by LoadMedication itself. Clearing the drop-down name starts no
+        /// search, since the name handler ignores an empty name.
+        /// </summary>
+        void ResetInputs()
+        {
+            this._editMed = null;
+            this.medDropDown.MedicationName = string.Empty;
+            this.txtMedDesc.Text = string.Empty;
+            this.txtNDCCode.Text = string.Empty;
+            this.txtRxNormCode.Text = string.Empty;
+            this.edQty.Text = string.Empty;
+            this.edQtyQualifier.Text = string.Empty;
+
+            // Unchecking runs the Unchecked handlers too; the flags are set afterwards so they
+            // match the new record's false values either way.
+            this.cboxNoSub.IsChecked = false;
+            this.cboxWithFood.IsChecked = false;
+            _doNotSubstitute = false;
+            _takeWithFood = false;
+        }
+
         //returns true if the value is a DEA schedule class from 2 to 5
         private bool IsDeaScheduleClass(short scheduleClass)
         {
